For a time-based irrigation program, validation leaves gaps. Once WaterQuantity is 4 hours or more, the remaining time, the time debt and the post-fertilization time are not checked at all, so even a negative value passes. The watering time and the base time are only checked for being too long, never for being negative. Please have every one of these times held to a range from zero up, with the long programs allowed up to the 3932100 seconds already used for the watering time. Results and messages for shorter programs' remaining, debt and post-fertilization times must stay as they are.

The time-based branch of CheckValidity works with two limits. ActualWaterQuantity and BaseQuantity are compared with 3932100, whatever the length of the program. RemainingWater, WaterDebt and PostFert are compared with UInt16.MaxValue and with zero, but only inside a condition that requires WaterQuantity to be under 14400, which is 4 hours in seconds. For a program of 4 hours or more that condition is false and none of the three is looked at.

The cause is that the length test decides whether to check, when it should decide which limit applies. Leaving the 65535 limit off long programs is reasonable, since a long program can have more than 18 hours outstanding. Leaving off every limit is not, because the lower bound of zero has nothing to do with how long the program is. A negative remaining time makes no more sense at 5 hours than at 2.

The numbers suggest what the upper limit for long programs should be. 3932100 is exactly 65535 times 60, so it is the largest 16-bit count taken as minutes, while the short limit is the same count taken as seconds. Probably the controller switches from seconds to minutes at 4 hours. That is an inference from the arithmetic, but the branch already accepts 3932100 as the longest watering time, so using it for the other times of a long program brings in no new figure.

The second gap is at the lower end of the two times that are always checked. ActualWaterQuantity and BaseQuantity only have a test for being greater than 3932100, so -1 goes through. I add a test for values below zero next to each one. The existing "too long" message would be wrong for a negative time, so these cases use Messages_ErrorRange, which the other three times already use, with 00:00:00 and the long limit as its ends.

Take a program with WaterQuantity 18000 and RemainingWater -60. Today 18000 < 14400 is false, the whole block is skipped and no error is set for RemainingWater. With the change the program counts as long, the upper limit is 3932100, and -60 < 0 sets an error under RemainingWater with the range 00:00:00 to 1092:15:00. That upper text is 3932100 seconds written as hours, minutes and seconds: 1092 hours and a quarter.

Now take WaterDebt 70000. With WaterQuantity 7200 it is above 65535, so it is an error today and remains one, with the same 18:10:00 text. With WaterQuantity 18000 it passes today and still passes, because 70000 is well below 3932100. This second case is why I do not simply drop the length condition and apply the short limit everywhere: that would reject long programs with perfectly plausible amounts.

Another option would be to keep the block as it stands and add an else branch holding the same three tests with the other limit. That doubles three conditions that must stay in step. Choosing the limit and its text first, then running one set of tests, keeps the length rule in one place and lets the nesting go. The range message is now needed in five places, so a small private helper builds it from the property and the upper text.

The boundary stays where it is. A WaterQuantity of exactly 14400 is not under 14400, so it takes the long limit, just as it falls outside the short check today. If WaterQuantity can be empty, the comparison is also false and the looser limit applies, which is the cautious choice. An empty ActualWaterQuantity or BaseQuantity still becomes 0 through GetValueOrDefault, and 0 is inside the range, so neither starts to fail.

PostFert keeps its own condition: it is tested only when PostFertPerPump is false. I fold that into the same if statement as the range test, with the two range comparisons in parentheses so that the flag governs both. I compare PostFert directly with an int limit and do not pass the value to a helper, since that works for whatever numeric type the property has.

The text 18:10:00 does not match 65535 seconds exactly, which would be 18:12:15. It looks like a deliberately rounded figure for the user, and changing it is not part of this need, so I leave it alone. The long limit comes out at a whole quarter of an hour, so its text can be exact. The length threshold, the long limit and its text become private constants, and the limit is written as UInt16.MaxValue * 60 so that its origin is plain.

The visible effect is that some time-based programs accepted today will be reported as invalid: long ones with a negative or over-limit remaining time, debt or post-fertilization time, and any with a negative watering or base time. That is the purpose, but stored programs with such values will show the errors the next time they are validated. ValidationIrrigationPrograms is built on this class as its item type, and nothing public changes here, so that use is unaffected. The comments that say a WaterQuantity of 14400 skips the three checks become false and have to go, and the summary at the top of the file should mention the two limits.

Tests should pin the edges. With WaterQuantity 14399, a RemainingWater of 65535 passes and 65536 fails with the 18:10:00 text. With WaterQuantity 14400, 65536 and 3932100 pass, while 3932101 and -1 fail with the 1092:15:00 text. The same pairs are worth repeating for WaterDebt, and for PostFert with PostFertPerPump both false and true. For ActualWaterQuantity and BaseQuantity, 3932101 should still give the "too long" message, -1 should give the range message, and an empty value should give none.

@@ -3,7 +3,9 @@
  * flow percentages to 0 to 100. It requires a main-line valve when a main line is set and asks the
  * owning ValidationIrrigationPrograms list for the group-level verdict. It copies in errors
  * already held by fertilizer lines and by the irrigation group, then checks water amounts
- * according to the irrigation basis. The valve lookup and the CheckProgramValidity event both come
+ * according to the irrigation basis. The times of a time-based program must not be negative, and
+ * the remaining, debt and post-fertilization times get a higher maximum when the program lasts
+ * 4 hours or more. The valve lookup and the CheckProgramValidity event both come
  * from that list, which is cast directly, so ValidationList must be a
  * ValidationIrrigationPrograms.
  */
@@ -18,6 +20,17 @@
 {
     public class ValidationIrrigationProgram : ValidationBase
     {
+        #region Constants
+
+        // WaterQuantity, in seconds, from which a time-based program counts as long (4 hours)
+        private const int LongProgramTime = 14400;
+
+        // Longest time accepted in a long program, in seconds (65535 minutes), and its display text
+        private const int MaxLongProgramTime = UInt16.MaxValue * 60;
+        private const string MaxLongProgramTimeText = "1092:15:00";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -177,39 +190,34 @@
             else  // Basis = Time
             {
                 // WateringTime
-                if (ip.ActualWaterQuantity.GetValueOrDefault() > 3932100)
+                if (ip.ActualWaterQuantity.GetValueOrDefault() > MaxLongProgramTime)
                     SetErrorValidation(ValidationProperty.Water.ToString(), SytarexDictionary.IrrigationProgramDef_WateringTimeTooLong);
-
-                // Check only when less than 4 hours
-                if (ip.WaterQuantity < 14400)
-                {
-                    // RemainingWater
-                    if (ip.RemainingWater > UInt16.MaxValue || ip.RemainingWater < 0)
-                        SetErrorValidation(ValidationProperty.RemainingWater.ToString(),
-                            string.Format(SytarexDictionary.Messages_ErrorRange, "00:00:00", "18:10:00"));
-
-                    // WaterDebt
-                    if (ip.WaterDebt > UInt16.MaxValue || ip.WaterDebt < 0)
-                        SetErrorValidation(ValidationProperty.WaterDebt.ToString(),
-                            string.Format(SytarexDictionary.Messages_ErrorRange, "00:00:00", "18:10:00"));
-
-                    // PostFert (only PostFert Per Program)
-                    if (ip.PostFertPerPump == false)
-                    {
-                        // PostFert is checked only when PostFertPerPump is false. Like
-                        // RemainingWater and WaterDebt above it, it is checked only when
-                        // WaterQuantity is under 14400, so WaterQuantity 14400 skips all three.
-                        // ActualWaterQuantity and BaseQuantity are limited to 3932100 in this
-                        // branch whatever WaterQuantity is.
-                        if (ip.PostFert > UInt16.MaxValue || ip.PostFert < 0)
-                            SetErrorValidation(ValidationProperty.PostFert.ToString(),
-                                string.Format(SytarexDictionary.Messages_ErrorRange, "00:00:00", "18:10:00"));
-                    }
-                }
+                else if (ip.ActualWaterQuantity.GetValueOrDefault() < 0)
+                    SetTimeRangeError(ValidationProperty.Water, MaxLongProgramTimeText);
+
+                // Under 4 hours the three times below may reach 65535 seconds, from 4 hours up
+                // they may reach 65535 minutes.
+                bool isShortProgram = ip.WaterQuantity < LongProgramTime;
+                int maxTime = isShortProgram ? UInt16.MaxValue : MaxLongProgramTime;
+                string maxTimeText = isShortProgram ? "18:10:00" : MaxLongProgramTimeText;
+
+                // RemainingWater
+                if (ip.RemainingWater > maxTime || ip.RemainingWater < 0)
+                    SetTimeRangeError(ValidationProperty.RemainingWater, maxTimeText);
+
+                // WaterDebt
+                if (ip.WaterDebt > maxTime || ip.WaterDebt < 0)
+                    SetTimeRangeError(ValidationProperty.WaterDebt, maxTimeText);
+
+                // PostFert (only PostFert Per Program)
+                if (ip.PostFertPerPump == false && (ip.PostFert > maxTime || ip.PostFert < 0))
+                    SetTimeRangeError(ValidationProperty.PostFert, maxTimeText);
 
                 // BaseCoefficient 
-                if (ip.BaseQuantity.GetValueOrDefault() > 3932100)
+                if (ip.BaseQuantity.GetValueOrDefault() > MaxLongProgramTime)
                     SetErrorValidation(ValidationProperty.BaseWater.ToString(), SytarexDictionary.IrrigationProgramDef_WateringTimeTooLong);
+                else if (ip.BaseQuantity.GetValueOrDefault() < 0)
+                    SetTimeRangeError(ValidationProperty.BaseWater, MaxLongProgramTimeText);
             }
         }
 
@@ -223,6 +231,19 @@
                 "IrrigationProgramValves",
                 "IrrigationProgramFerts"
             });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a range error, from zero to the given maximum, for one of the program's times.
+        /// </summary>
+        private void SetTimeRangeError(ValidationProperty property, string maxTimeText)
+        {
+            SetErrorValidation(property.ToString(),
+                string.Format(SytarexDictionary.Messages_ErrorRange, "00:00:00", maxTimeText));
         }
 
         #endregion
